Reading the fps element repeats the same routine for each of the four statistics: find the child, complain if it is absent, parse its value with the invariant culture. Every child's name is written once for the lookup and again in the error text, and the remark about decimal points and commas sits only beside the minimum although it applies to all four. Please state the rule for reading one statistic in a single place, so the four cannot drift apart. Results, the order of checks, and the exceptions and their texts must stay exactly as they are.

CreateFromElement fills the result in four passes of the same shape. Each one looks up a child of elem, throws ArgumentNullException if the lookup returns null, and otherwise hands the child's value attribute to float.Parse with CultureInfo.InvariantCulture. The only things that differ between the passes are the child's name and the property that receives the number. Nothing is wrong with the numbers today; the weakness is that one rule is spelled out four times.

The repetition has a concrete cost, because the name of each child appears as a literal in the lookup and again inside the error sentence. Someone who copies a pass and changes only one of the two gets a reader that looks for one child and reports another, and the compiler has no opinion about that. The culture argument is in the same position: leave it out of one call and that statistic alone starts following the machine locale. The comment that explains the parsing stands next to the minimum, so a reader who starts at the standard deviation does not meet it.

I want one private static method that takes the element and the child's name and returns the float. The name then feeds both the lookup and the message, so the two cannot disagree. CreateFromElement is left with four assignments that say which child goes to which property, and that mapping is the only knowledge that really belongs to it. ReadStatistic is a fair name, since that is the word for these values in this code's own terms, and keeping it private means nothing outside the class has to learn about it.

A loop over names and setters would also remove the repetition, but it needs delegates or a switch to reach the four properties, which is heavier than four plain assignments. Casting the attribute directly to float is tempting because LINQ to XML supports it, yet that conversion follows XML number rules and rejects a comma. The present call accepts one as a group separator, so the cast would turn a value that is read today into a failure. I keep float.Parse with the same two arguments.

Take an element whose min child has the value 59.9. Under the present lines the lookup succeeds and Min becomes 59.9; with the helper, the name min goes in, the same string is parsed with the same culture, and Min is again 59.9. For a value of 59,9 the comma is taken as a group separator in both versions, and the result is 599. That is a surprising reading, but it is existing behaviour, and this work is not the occasion to change it.

Now take an element that has min and max but neither average nor std. Today the first two are parsed, the average lookup returns null, and the exception carries "Fps element is missing the average sub-element." The shared method builds that sentence from the name average and arrives at the identical text. Because the four calls stay in the order min, max, average, std, the average is still the one reported and std is never looked up. Each child is also still parsed before the next is sought, so a malformed minimum continues to win over a missing maximum.

One oddity deserves care. The single-string constructor of ArgumentNullException treats its argument as a parameter name, not as a message, and the framework then works that name into the message it produces. Swapping in the two-argument constructor would look tidier, but it would alter both ParamName and the final text. I keep the constructor as it is and put a short remark beside it, so that nobody corrects it by accident. A child without a value attribute still ends in a NullReferenceException, as it does now, since the attribute is dereferenced in the same way.

The culture comment moves to the shared method, where it covers every statistic. The comment about read order stays in CreateFromElement, because the order is still decided there. TestResults gets its FpsResult through CreateFromElement, whose signature does not change, and the capture service and the smoke test report work with the properties, which I do not touch. The one trace left behind is an extra private frame in the stack when a read fails.

A test should pin the mapping first: four different values, each checked against its own property, since a swapped name is the mistake this form still permits. Next I would remove each child in turn and compare ParamName with the full sentence, then remove two at once to fix the order. A last case with 59.9 under a culture that uses a decimal comma would guard the invariant parsing for all four statistics.

@@ -49,30 +49,38 @@
             // that order is the one reported, and the partly filled object is dropped when the
             // method throws.
             FpsResult fpsResult = new FpsResult();
-            XElement minEl = elem.Element("min");
-            if (minEl == null)
-                throw new ArgumentNullException("Fps element is missing the min sub-element.");
-            // InvariantCulture fixes '.' as the decimal point, so '59.9' reads as 59.9 on any
-            // machine locale. A comma is taken as a group separator, so '59,9' reads as 599.
-            fpsResult.Min = float.Parse(minEl.Attribute("value").Value, CultureInfo.InvariantCulture);
+            fpsResult.Min = ReadStatistic(elem, "min");
 
-            XElement maxEl = elem.Element("max");
-            if (maxEl == null)
-                throw new ArgumentNullException("Fps element is missing the max sub-element.");
-            fpsResult.Max = float.Parse(maxEl.Attribute("value").Value, CultureInfo.InvariantCulture);
+            fpsResult.Max = ReadStatistic(elem, "max");
 
-            XElement avgEl = elem.Element("average");
-            if (avgEl == null)
-                throw new ArgumentNullException("Fps element is missing the average sub-element.");
-            fpsResult.Average = float.Parse(avgEl.Attribute("value").Value, CultureInfo.InvariantCulture);
+            fpsResult.Average = ReadStatistic(elem, "average");
 
-            XElement stdEl = elem.Element("std");
-            if (stdEl == null)
-                throw new ArgumentNullException("Fps element is missing the std sub-element.");
-            fpsResult.StandardDeviation = float.Parse(stdEl.Attribute("value").Value, CultureInfo.InvariantCulture);
+            fpsResult.StandardDeviation = ReadStatistic(elem, "std");
 
             return (fpsResult);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one statistic from the value attribute of the named sub-element. The sub-element
+        /// is required; a missing one throws ArgumentNullException with its name in the message.
+        /// </summary>
+        /// <param name="elem">The fps element that holds the statistics.</param>
+        /// <param name="name">Name of the sub-element, used for the lookup and the message.</param>
+        /// <returns>The parsed value.</returns>
+        private static float ReadStatistic(XElement elem, string name)
+        {
+            XElement statEl = elem.Element(name);
+            // This constructor takes the text as the parameter name, and the framework includes it
+            // in the exception message.
+            if (statEl == null)
+                throw new ArgumentNullException("Fps element is missing the " + name + " sub-element.");
+
+            // InvariantCulture fixes '.' as the decimal point, so '59.9' reads as 59.9 on any
+            // machine locale. A comma is taken as a group separator, so '59,9' reads as 599.
+            return (float.Parse(statEl.Attribute("value").Value, CultureInfo.InvariantCulture));
+        }
+        #endregion // Private Methods
     } // FpsResult
 } // LORVIVIO.Model.Statistics.Captures namespace
